When a Hauptbeleg is exported, some of its content can be dropped without any sign. Article positions of a type the export does not handle, positions that are neither article nor text positions, and single objects of an unsupported kind never reach the XML file, and the calling code cannot find out. A user may pass on an incomplete file believing it is complete. After creating the export, callers should be able to see which positions and which single objects were left out, in document order, so they can warn the user. The exported data must stay as it is.

The constructor of HauptBelegExport gathers everything into the DataSet, and SpeichereXML only serialises the finished result. Whatever the constructor decides not to take over is therefore lost at that moment. The decision falls in three places, and none of them leaves a trace: an article position that fails the check on its PositionsTyp, a single object that is not a PositionsEinzelObjekt, and a position that is neither a BasisArtikelPosition nor a BestellungTextPosition. In each case the if simply has no else, so the loop moves on.

The omissions themselves look deliberate, because the comment beside the text branch says that other positions are left out. I do not want to question that rule here. What is missing is the information: the object knows exactly what it passed over, but the code that creates it would have to repeat the same type checks to find out. Such a copy would drift away from the export as soon as a position type is added to one side only. Recording the omission in the branch that causes it keeps one source of truth.

I considered throwing an exception when something cannot be exported. That would turn exports that succeed today into failures, although an omitted position may be perfectly acceptable to the user. Writing the omissions into the DataSet as an additional table is no better, because it would change the content and the schema of the file, and an import probably relies on both. Two read-only properties on the export object leave the file alone and let the caller decide whether a warning is needed.

Two collections are necessary because positions and single objects have different types, IPosition and IPositionsEinzelObjekt. A single object is listed on its own only if its position is exported. When a whole article position is skipped, its single objects go with it, and the position in AusgelassenePositionen already stands for them. Listing them a second time would make one omission look like several, so the comments on the properties state this rule.

Take a document with three positions: an article position that passes the type check, a text position, and an article position that does not pass it. Today the first two reach the DataSet, the third disappears, and the finished object gives no hint of it. With the new lines the DataSet receives the same two positions, while AusgelassenePositionen contains one entry, the third position. If the first position also has two single objects and one of them is not a PositionsEinzelObjekt, that one becomes the only entry in AusgelasseneEinzelObjekte. For a document that is exported completely, both collections are empty and never null.

The lists are created by field initialisers and filled only while the constructor runs, so calling SpeichereXML repeatedly neither adds entries nor duplicates them. Since the entries are appended inside the existing loops, they follow the order of the document. I return them through AsReadOnly, because a caller that could clear or extend the list would falsify the result for the next reader. The entries are the position objects themselves, not copies. The export object therefore keeps them alive for as long as it exists, which should hardly matter for an object that is probably short-lived.

Nothing changes for existing callers: the constructor and SpeichereXML keep their signatures, and the calls that fill the DataSet keep their arguments and order. The public properties do require that IPosition and IPositionsEinzelObjekt are public as well. They probably are, but a build has to confirm it. The comment in the text branch needs adjusting, since its second sentence now belongs to the new else branch, and the class comment should mention the two properties.

A test should pin down each of the three omissions separately, and also the case in which nothing is left out. It should check that a skipped article position with single objects produces one entry in AusgelassenePositionen and none in AusgelasseneEinzelObjekte. With two skipped positions it should check their order. Finally, it is worth asserting that both collections are unchanged after SpeichereXML has been called twice.

@@ -3,7 +3,9 @@
  * XML file. The constructor does all the gathering, each part through its own XML helper: the
  * tenant, the tenant's address and the document's address, the document header, the payment terms,
  * the total-weight unit and the positions. SpeichereXML then only serialises the finished DataSet,
- * so it can be called any number of times once the object exists.
+ * so it can be called any number of times once the object exists. Positions and single objects that
+ * the export does not support are not written to the file; AusgelassenePositionen and
+ * AusgelasseneEinzelObjekte tell the caller which ones were left out.
  */
 using System;
 
@@ -12,6 +14,9 @@
     public class HauptBelegExport
     {
         private System.Data.DataSet ds;
+        // Both lists are filled by the constructor only, in the order of the document.
+        private readonly System.Collections.Generic.List<WaWi.Belege.Interfaces.IPosition> ausgelassenePositionen = new System.Collections.Generic.List<WaWi.Belege.Interfaces.IPosition>();
+        private readonly System.Collections.Generic.List<WaWi.Belege.Serials.IPositionsEinzelObjekt> ausgelasseneEinzelObjekte = new System.Collections.Generic.List<WaWi.Belege.Serials.IPositionsEinzelObjekt>();
 
         public HauptBelegExport(WaWi.Belege.Base.BelegBase beleg)
         {
@@ -58,18 +63,52 @@
                                 // position ID and the article ID.
                                 PositionsEinzelObjektXML.AddPositionsEinzelObjekt(this.ds, posEinzelObjekt as WaWi.Belege.Serials.PositionsEinzelObjekt, posArtikel.ID, posArtikel.ArtikelID);
                             }
+                            else
+                            {
+                                this.ausgelasseneEinzelObjekte.Add(posEinzelObjekt);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // The position stands for its single objects, which are not listed
+                        // separately.
+                        this.ausgelassenePositionen.Add(pos);
                     }
 
                 }
                 else if (pos is WaWi.Belege.Base.BestellungTextPosition)
                 {
-                    // Text positions are exported with no type filter. Positions that are neither
-                    // article nor text positions are left out.
+                    // Text positions are exported with no type filter.
                     BestellungTextPositionXML.AddBestellungTextPosition(this.ds, pos as WaWi.Belege.Base.BestellungTextPosition);
+                }
+                else
+                {
+                    // Positions that are neither article nor text positions are left out.
+                    this.ausgelassenePositionen.Add(pos);
                 }
             }
 
+        }
+
+        // The positions of the document that are missing from the export. Empty if all positions
+        // were exported.
+        public System.Collections.ObjectModel.ReadOnlyCollection<WaWi.Belege.Interfaces.IPosition> AusgelassenePositionen
+        {
+            get
+            {
+                return this.ausgelassenePositionen.AsReadOnly();
+            }
+        }
+
+        // The single objects that are missing although their position was exported. Those of a
+        // position in AusgelassenePositionen are not repeated here.
+        public System.Collections.ObjectModel.ReadOnlyCollection<WaWi.Belege.Serials.IPositionsEinzelObjekt> AusgelasseneEinzelObjekte
+        {
+            get
+            {
+                return this.ausgelasseneEinzelObjekte.AsReadOnly();
+            }
         }
 
         public void SpeichereXML(String fileName)
